The message window can only show body text all at once: every path that sets the body writes the full string into the label in a single step. Visual-novel scenes want dialogue to appear gradually, character by character, at a chosen speed. The player also needs a way to skip straight to the full line, and callers need a way to ask whether the line is still appearing. Rich-text markup in the dialogue must stay intact while the text is only partly shown. All existing calls should keep their instant behaviour, and clearing the window or setting text directly must stop any line that is still appearing.

Today the body label's text is emptied directly by SetClear and otherwise set through SetDialogText, which assigns the whole string to CanvasText.text. SetText and SetTexts both route through it, and SetClear ends by calling it with an empty string. Nothing in the class keeps any per-line state, so there is nowhere a gradual reveal could live. Update only polls the bold hotkey. The window has what a typewriter line needs, the mark image and per-frame polling, but no way to hold back part of a line.

I want the reveal to be opt-in. AvgUiControl calls SetClear and pokes CanvasWindowImage and markImage directly. It probably also feeds lines in through SetTexts or SetText. If I made SetDialogText animate, every existing caller would suddenly get partial text on the first frame, and any code that reads CanvasText.text right after setting it would see an empty string. So SetDialogText stays instant. I add a separate entry point that takes the text and a speed in characters per second, and a SetTexts-shaped variant that takes the same avgViewTextData, so the data the callers already build can be revealed. That variant applies the name, font size and both colours exactly as SetTexts does, and only the body differs.

The state is small: the full source string, how far into it the label shows, the speed, a fractional budget of characters earned but not yet shown, and a list of open rich-text tags. A null source means no reveal is running. That gives a public IsRevealing property for free, which a caller can use to decide whether a click should finish the line or advance to the next one. A public method finishes a running reveal by writing the full source and dropping the state. It does nothing when no reveal is running, so a caller can call it blindly.

Advancement happens in Update, after the existing bold check, using Time.deltaTime multiplied by the speed. I accumulate into a budget rather than computing an index from elapsed time. That keeps the state independent of when the reveal started, and it handles long frames naturally: a 0.5 second hitch at 40 characters per second earns 20 characters at once and the loop catches up. Because the time comes from deltaTime, a scene that sets the time scale to zero also pauses the reveal, which seems right for a pause menu. Because it is driven from Update, a deactivated window freezes mid-line and resumes when re-enabled. OnEnable only reapplies bold, so nothing else interferes.

The awkward part is rich text. Unity's Text supports inline tags such as color and size. A naive Substring of the source would cut through the middle of a tag, or leave an opening tag without its closing tag. When the label's supportRichText is on and the current character is '<', I look for the next '>'. I take the tag body, strip a leading '/' for closing tags, and take the name up to any '='. If the name is empty or does not start with a letter, I treat the '<' as an ordinary visible character, so dialogue like "<3" still types out normally. A valid tag is consumed whole without spending budget. An opening tag pushes its name, and a closing tag pops the most recent one. The displayed string is the revealed prefix followed by closing tags for whatever is still open, innermost first, so the partial text is always balanced.

Take "<color=red>Hi</color>!" at 10 characters per second with 0.1 second frames. The source is 22 characters long: the opening tag occupies 0 to 10, H is at 11, i at 12, the closing tag occupies 13 to 20, and '!' is at 21. On the first frame the budget reaches 1. The loop consumes the color tag, pushes "color", reveals H, and the label shows "<color=red>H</color>". The second frame shows "<color=red>Hi</color>". On the third frame the loop consumes the closing tag, popping the stack, then reveals '!'. The index reaches 22, which equals the length, so the reveal completes and the label holds the exact source string. Under the present code the same call through SetDialogText would simply show the whole string on the first frame. A naive prefix cut would instead show "<color=red>H" with an unclosed tag.

If the source ends in a closing tag and the budget left after the last visible character is below one, the loop stops with the index short of the length. The next frame earns more budget, consumes the tag and completes. That costs at most one extra frame and never shows anything wrong. I only rewrite CanvasText.text when the index actually moved, so slow speeds do not reassign the same string every frame.

A speed of zero or less, or an empty or null text, short-circuits to an instant assignment. That matches SetDialogText and avoids a reveal that could never advance. Starting a new reveal first stops the old one, so the open-tag list from a previous line cannot leak into the next.

Cancellation is the other half. SetDialogText now calls StopReveal before assigning, so SetText, SetTexts and SetClear all override a running reveal instead of having Update overwrite them a frame later. That fixes the real hazard of adding this feature: SetClear blanking the label and then the reveal painting the old line back. I mend the SetClear summary to say the final SetDialogText call also cancels a reveal. ResetControlComponents drops the reveal before nulling the references, because the label it was writing to may be replaced. StopReveal touches only fields, never CanvasText, so it is safe to call there before the references are resolved again. Its summary also changes to say so.

Surrogate pairs and the self-closing nature of some Unity tags are left alone. Dialogue here is ordinary text with the common color and size tags, and handling those edge cases would add weight for little gain. The bold hotkey keeps working during a reveal, because UpdateBold only changes fontStyle and the reveal only changes text.

The class needs System.Collections.Generic for the open-tag list, which is the one new import. Time already comes from UnityEngine, which the class uses. The header comment gains a sentence describing the reveal and what cancels it, since it currently describes only the instant setters.

Nothing callers do today changes. SetClear still empties both labels, hides the face and keeps the background enabled. SetTexts still does nothing for a null argument. CanvasWindowImage and markImage keep their getters. AddComponent on a fresh object still works, because the new fields need no serialized values.

A test should drive the reveal through the tag example above and check the label after each step, including the balanced closing tag on the partial string and the exact source at the end. It should check that SetClear during a reveal leaves the label empty on later frames, that a non-positive speed shows the text at once with IsRevealing false, and that "<3" is revealed as two visible characters. It should also check that finishing early writes the full string and ends the reveal.

@@ -3,8 +3,10 @@
  * image, which are found under the "windowImage" child. Callers push a name, text, font size,
  * colours and images into it, and SetClear blanks them again. A hotkey toggles bold text for both
  * labels and saves the choice to UIMod.Settings, and OnEnable reapplies the saved style whenever
- * the window is activated.
+ * the window is activated. Body text can also be revealed a few characters per frame; setting
+ * text directly, SetClear or ResetControlComponents cancels a reveal in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,19 @@
         Image m_CanvasWindowImage;
 		public Image CanvasWindowImage { get { return m_CanvasWindowImage; } }
 
+        // Typewriter reveal state. m_RevealSource is the full text being revealed, or null when no
+        // reveal is running; m_RevealIndex is how far into it the label currently shows.
+        string m_RevealSource;
+        int m_RevealIndex;
+        float m_RevealSpeed;
+        float m_RevealBudget;
+        readonly List<string> m_RevealOpenTags = new List<string>();
+
+        /// <summary>
+        /// True while body text is still being revealed character by character.
+        /// </summary>
+        public bool IsRevealing { get { return m_RevealSource != null; } }
+
         private void Start()
         {
 
@@ -47,6 +62,11 @@
                 UIMod.Settings.Instance.Save();
                 UpdateBold(UIMod.Settings.Instance.DialogBold);
             }
+
+            if (m_RevealSource != null)
+            {
+                AdvanceReveal(Time.deltaTime);
+            }
         }
 
         /// <summary>
@@ -59,10 +79,12 @@
         }
 
         /// <summary>
-        /// Nulls all five references before resolving them again through SetControlComponents.
+        /// Drops any reveal in progress, then nulls all five references before resolving them again
+        /// through SetControlComponents.
         /// </summary>
         public override void ResetControlComponents()
         {
+            StopReveal();
             m_CanvasName = null;
             m_CanvasText = null;
             m_markImage = null;
@@ -85,7 +107,7 @@
         /// <summary>
         /// Texts are emptied and their scale and rotation reset, but their position is left alone.
         /// The face is hidden, and the background stays enabled with no sprite. The final two calls
-        /// set the same empty strings again.
+        /// set the same empty strings again, and SetDialogText also cancels any reveal in progress.
         /// </summary>
         public void SetClear()
         {
@@ -122,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Like SetTexts, but the body text is revealed at charsPerSecond instead of appearing at
+        /// once. A null obj leaves the window unchanged.
+        /// </summary>
+        public void RevealTexts(avgViewTextData obj, float charsPerSecond)
+        {
+            if (obj != null)
+            {
+                SetDialogName(obj.name);
+                SetDialogTextSize(obj.textsize);
+                CanvasText.color = obj.textcolor.toColor();
+                CanvasName.color = obj.namecolor.toColor();
+                RevealDialogText(obj.text, charsPerSecond);
+            }
+        }
+
         public void SetText(string nam, string txt)
         {
             SetDialogName(nam);
@@ -170,7 +208,113 @@
 
         public void SetDialogText(string text)
         {
+            StopReveal();
             CanvasText.text = text;
+        }
+
+        /// <summary>
+        /// Shows text character by character at charsPerSecond, advanced from Update. Rich-text
+        /// tags are consumed whole and any still open are closed on the partial text, so it stays
+        /// well formed. A speed of zero or less, or an empty text, is shown at once.
+        /// </summary>
+        public void RevealDialogText(string text, float charsPerSecond)
+        {
+            StopReveal();
+            if (charsPerSecond <= 0f || string.IsNullOrEmpty(text))
+            {
+                CanvasText.text = text;
+                return;
+            }
+            m_RevealSource = text;
+            m_RevealSpeed = charsPerSecond;
+            CanvasText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Finishes a running reveal by showing the whole text; does nothing otherwise.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            if (m_RevealSource == null)
+            {
+                return;
+            }
+            string full = m_RevealSource;
+            StopReveal();
+            CanvasText.text = full;
+        }
+
+        void StopReveal()
+        {
+            m_RevealSource = null;
+            m_RevealIndex = 0;
+            m_RevealBudget = 0f;
+            m_RevealOpenTags.Clear();
+        }
+
+        void AdvanceReveal(float deltaTime)
+        {
+            m_RevealBudget += deltaTime * m_RevealSpeed;
+            int before = m_RevealIndex;
+            while (m_RevealBudget >= 1f && m_RevealIndex < m_RevealSource.Length)
+            {
+                if (CanvasText.supportRichText && TrySkipTag())
+                {
+                    continue;
+                }
+                m_RevealIndex++;
+                m_RevealBudget -= 1f;
+            }
+            if (m_RevealIndex >= m_RevealSource.Length)
+            {
+                CompleteReveal();
+            }
+            else if (m_RevealIndex != before)
+            {
+                string shown = m_RevealSource.Substring(0, m_RevealIndex);
+                for (int i = m_RevealOpenTags.Count - 1; i >= 0; i--)
+                {
+                    shown += "</" + m_RevealOpenTags[i] + ">";
+                }
+                CanvasText.text = shown;
+            }
+        }
+
+        // Consumes a whole rich-text tag at m_RevealIndex and tracks which tags are open. A '<'
+        // that does not start a tag name is left to be revealed as an ordinary character.
+        bool TrySkipTag()
+        {
+            if (m_RevealSource[m_RevealIndex] != '<')
+            {
+                return false;
+            }
+            int end = m_RevealSource.IndexOf('>', m_RevealIndex);
+            if (end < 0)
+            {
+                return false;
+            }
+            string body = m_RevealSource.Substring(m_RevealIndex + 1, end - m_RevealIndex - 1);
+            bool closing = body.StartsWith("/");
+            if (closing)
+            {
+                body = body.Substring(1);
+            }
+            int eq = body.IndexOf('=');
+            string name = eq < 0 ? body : body.Substring(0, eq);
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+            if (!closing)
+            {
+                m_RevealOpenTags.Add(name);
+            }
+            else if (m_RevealOpenTags.Count > 0)
+            {
+                m_RevealOpenTags.RemoveAt(m_RevealOpenTags.Count - 1);
+            }
+            m_RevealIndex = end + 1;
+            return true;
         }
     }
 }
